Code outside the library can append a segment to a TextSegmentCollection and remove one it holds, but it cannot work by position, because Insert and RemoveAt are internal and the indexer is read-only. Public callers should be able to find a segment's position, and insert, replace or remove one segment or a run of them at a one-based position, with the usual added and removed events. Nulls in an inserted run are skipped. Removal by position must also take out the segment at that position. Today, if an equal segment occurs earlier, that earlier one disappears instead.

TextSegmentCollection is a public class that implements ICollection<TextSegment>, and it counts positions from one. The operations that use those positions for editing are Insert, RemoveAt and RemoveAtQuiet, and all three are internal. The indexer has only a getter. A public caller who wants a segment in the middle of a fragment therefore has to take later segments out and append them again. That causes extra events and extra hdjd calls on segments that never needed to change.

Before I make RemoveAt public, I have to deal with a flaw in it. It reads `segments[index - 1]` into obj, calls `obj.hdjd()`, and then calls `segments.Remove(obj)`. List.Remove searches from the start and drops the first equal element, which is not necessarily the one at the requested position. RemoveAtQuiet does the same with its item. Nothing in Insert rejects a segment that is already in the list, so duplicates can occur.

Take a collection holding a, b, a, and call `RemoveAt(3)`. Under the present lines obj is a, the search finds a in slot 0, and the result is b, a. The count is right but the order is wrong. With `segments.RemoveAt(index - 1)` the slot at index 2 goes, and the result is a, b. The removed event carries the same segment in both cases, so a handler has no way to notice the mistake.

This matters inside the library too. One caller removes the last segment by passing Count to RemoveAt, and it gets the wrong slot if the last segment also occurs earlier. Another caller removes position 1, where the first match is the slot itself, so its result stays the same. For lists without equal segments, both methods leave the same list as today.

I keep the order inside RemoveAt: hdjd first, then the removal, then the event. The one new assumption is that hdjd does not itself change this list, because the slot index has to stay valid across the call. That is probably so, since hdjd is called on the segment and not on the collection, but it should be checked. A position outside the list still fails with ArgumentOutOfRangeException, because List raises that from both its indexer and its RemoveAt.

Callers also need a way to get a position. IndexOf returns the one-based position, and it returns 0 when the segment is absent, because 0 is never a valid position here. Returning -1 would follow List, but in this class the natural result of List.IndexOf plus one is already 0 for a miss. Remove and RemoveIfPresent currently call Contains, then IndexOf, then add one by hand. Both can use the new method, which puts the conversion in one place and saves the second search. Their results stay the same: false when the item is absent, otherwise the first occurrence goes and they return true.

Insert only needs to become public and gain documentation. It ignores a null item without raising an event, and I leave that alone because internal callers may rely on it. For the run versions I follow the same rule, so a null entry is skipped and does not use up a position. Inserting x, null, y at position 2 of a, b gives a, x, y, b and raises two added events. Today a public caller has no single call that produces this result.

For runs I considered `List.InsertRange` followed by a burst of events. I prefer to go through Insert and RemoveAt one segment at a time. Both currently raise an event per segment, with the list already updated for that segment, and TextFragment subscribes handlers to both events. If the whole run were in the list before the first event, a handler would see segments it had not been told about. What those handlers do with Count is not something I want to depend on, so keeping the existing rhythm is safer.

The input sequence has to be copied before anything changes. A caller may pass the collection itself, or a lazy query over it, and enumerating that while inserting would make the list enumerator throw. I build the copy with a plain loop instead of the List constructor, because that constructor calls CopyTo on any ICollection it receives. A loop only enumerates the source, and it can drop the nulls in the same pass. A null sequence is a caller error and throws ArgumentNullException.

Range checks come before any modification. InsertRange accepts 1 to Count plus one, which matches what Insert documents. RemoveRange accepts the same starting positions, and its count may not run past the end. With three segments, `RemoveRange(2, 2)` is valid, while `RemoveRange(2, 3)` throws and removes nothing. A count of 0 does nothing, even at Count plus one. I throw ArgumentOutOfRangeException here because the positional editing methods already fail with that type. Only the indexer getter and GetAt use IndexOutOfRangeException with their own text.

RemoveRange removes at the same position repeatedly, so the events arrive in reading order. ReplaceRange copies the replacements, removes the run and then inserts at the same position, so one segment can be split into several. The copy is taken first, so a null sequence cannot leave the collection half edited. RemoveRange does its own checks before its first removal, so a bad range is also rejected with the list intact.

The indexer setter replaces exactly one segment. It reads the current one through the getter, so a bad position gives the same exception and text as a read. Assigning the segment that is already there does nothing, because calling hdjd on a segment that stays would be wrong. Otherwise it calls RemoveAt and then Insert, which gives one removed event and one added event. Assigning null throws, because if Insert silently ignored the value, the old segment would simply be lost.

Handlers that change the collection during a run remain a hazard, as they are for any loop over RemoveAt today. If a handler removes further segments, a later step can go out of range and throw partway through. I do not try to roll back, because the earlier events have already been delivered.

Tests should pin down the a, b, a case for position 3, and IndexOf returning 1 for the first segment and 0 for a missing one. They should insert a run with a null in the middle, insert the collection into itself, and check event order and Count inside the handlers. They should also confirm that an invalid range leaves the list and the events untouched. For the setter they should cover a normal replacement, the same segment, null, and positions 0 and Count plus one.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="T:DraneZo.Text.TextSegment" /> objects.
 	/// </summary>
+	/// <remarks>
+	/// Positions are one-based everywhere in this class: the first segment is at position 1 and
+	/// the last one at position <see cref="P:DraneZo.Text.TextSegmentCollection.Count" />.
+	/// Methods that work on several segments raise one event per segment, in order.
+	/// </remarks>
 	public sealed class TextSegmentCollection : ICollection<TextSegment>, IEnumerable<TextSegment>, IEnumerable
 	{
 		private sealed class SegmentEnumerator : IEnumerator<TextSegment>, IDisposable, IEnumerator
@@ -140,6 +145,28 @@
 			while (value != current);
 		}
 
+		/// <summary>
+		/// Copies the given segments into a new list and leaves out null entries. The copy lets
+		/// callers pass this collection itself, or a query over it, as the source of an edit.
+		/// </summary>
+		private static List<TextSegment> CopyWithoutNulls(IEnumerable<TextSegment> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+			// A plain loop, because the List constructor would call CopyTo on a collection.
+			List<TextSegment> copy = new List<TextSegment>();
+			foreach (TextSegment item in items)
+			{
+				if (item != null)
+				{
+					copy.Add(item);
+				}
+			}
+			return copy;
+		}
+
 		internal IEnumerable<TextSegment> GetSegmentList()
 		{
 			// This is the live list, so callers see later changes.
@@ -162,14 +189,20 @@
 		}
 
 		/// <summary>
-		/// Removing at a one-based position first calls hdjd on the segment and only then drops it
-		/// and raises the removed event, so handlers get a segment already out of the list.
-		/// </summary>
-		internal void RemoveAt(int index)
+		/// Removes the <see cref="T:DraneZo.Text.TextSegment" /> at the specified position.
+		/// </summary>
+		/// <param name="index">The one-based position of the text segment.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// There is no segment at the position.
+		/// </exception>
+		public void RemoveAt(int index)
 		{
 			TextSegment obj = segments[index - 1];
+			// hdjd runs while the segment is still in the list; the removed event is raised only
+			// after it is out.
 			obj.hdjd();
-			segments.Remove(obj);
+			// Drop the slot itself: removing by value would take out an earlier equal segment.
+			segments.RemoveAt(index - 1);
 			if (removedHandlers != null)
 			{
 				removedHandlers(this, new SegmentEventArgs(obj));
@@ -181,23 +214,32 @@
 		/// </summary>
 		internal void RemoveAtQuiet(int index)
 		{
-			TextSegment item = segments[index - 1];
-			segments.Remove(item);
+			segments.RemoveAt(index - 1);
 		}
 
 		internal bool RemoveIfPresent(TextSegment item)
 		{
-			if (segments.Contains(item))
-			{
-				// The same one-based conversion as Remove, but through the quiet path, so no
-				// removed event fires.
-				RemoveAtQuiet(segments.IndexOf(item) + 1);
-				return true;
-			}
-			return false;
-		}
-
-		internal void Insert(int index, TextSegment item)
+			int position = IndexOf(item);
+			if (position == 0)
+			{
+				return false;
+			}
+			// Like Remove, but through the quiet path, so no removed event fires.
+			RemoveAtQuiet(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="T:DraneZo.Text.TextSegment" /> at the specified position.
+		/// </summary>
+		/// <param name="index">
+		/// The one-based position the segment gets. Count plus one appends it.
+		/// </param>
+		/// <param name="item">The text segment. Null is ignored.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The position is less than one or greater than Count plus one.
+		/// </exception>
+		public void Insert(int index, TextSegment item)
 		{
 			// A null item is ignored with no event, while Add puts null in the list.
 			if (item == null)
@@ -212,6 +254,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends several segments in the given order.
+		/// </summary>
+		/// <param name="items">The text segments. Null entries are skipped.</param>
+		/// <exception cref="T:System.ArgumentNullException">The sequence is null.</exception>
+		public void AddRange(IEnumerable<TextSegment> items)
+		{
+			InsertRange(segments.Count + 1, items);
+		}
+
+		/// <summary>
+		/// Inserts several segments in the given order, starting at the specified position.
+		/// </summary>
+		/// <param name="index">
+		/// The one-based position the first segment gets. Count plus one appends the segments.
+		/// </param>
+		/// <param name="items">The text segments. Null entries are skipped.</param>
+		/// <exception cref="T:System.ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The position is less than one or greater than Count plus one.
+		/// </exception>
+		public void InsertRange(int index, IEnumerable<TextSegment> items)
+		{
+			List<TextSegment> copy = CopyWithoutNulls(items);
+			// Checked here as well as in Insert, so a bad position fails for an empty run too.
+			if (index <= 0 || index > segments.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			foreach (TextSegment item in copy)
+			{
+				Insert(index++, item);
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new SegmentEnumerator(segments);
@@ -255,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="T:DraneZo.Text.TextSegment" /> at the specified index.
+		/// Gets or sets the <see cref="T:DraneZo.Text.TextSegment" /> at the specified one-based
+		/// position. Setting raises the removed event for the old segment and then the added
+		/// event for the new one; setting the segment that is already there does nothing.
 		/// </summary>
 		/// <value>
 		/// The <see cref="T:DraneZo.Text.TextSegment" />.
@@ -272,6 +351,21 @@
 				}
 				return segments[index - 1];
 			}
+			set
+			{
+				// Insert ignores null, which would turn the assignment into a plain removal.
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+				// Reading through the getter applies its range check before anything changes.
+				if (ReferenceEquals(this[index], value))
+				{
+					return;
+				}
+				RemoveAt(index);
+				Insert(index, value);
+			}
 		}
 
 		internal TextSegment GetAt(int index)
@@ -302,19 +396,75 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first occurrence of a text segment.
+		/// </summary>
+		/// <param name="item">The text segment.</param>
+		/// <returns>The one-based position, or 0 if the segment is not in the collection.</returns>
+		public int IndexOf(TextSegment item)
+		{
+			// The list answers -1 for an absent item, so adding one gives 0, which is never a
+			// valid position here.
+			return segments.IndexOf(item) + 1;
+		}
+
+		/// <summary>
 		/// Remove the specified <see cref="T:DraneZo.Text.TextSegment" />.
 		/// </summary>
 		/// <param name="item">The text segment.</param>
 		public bool Remove(TextSegment item)
 		{
-			if (segments.Contains(item))
-			{
-				// IndexOf is zero-based, so adding one gives the one-based position RemoveAt
-				// expects; an absent item returns false and nothing is touched.
-				RemoveAt(segments.IndexOf(item) + 1);
-				return true;
-			}
-			return false;
+			int position = IndexOf(item);
+			if (position == 0)
+			{
+				// An absent item returns false and nothing is touched.
+				return false;
+			}
+			RemoveAt(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a run of segments, starting at the specified position.
+		/// </summary>
+		/// <param name="index">The one-based position of the first segment to remove.</param>
+		/// <param name="count">The number of segments to remove.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The run does not lie inside the collection. Nothing is removed in that case.
+		/// </exception>
+		public void RemoveRange(int index, int count)
+		{
+			if (index <= 0 || index > segments.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (count < 0 || count > segments.Count - index + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// Each removal moves the next segment of the run to the same position.
+			for (int i = 0; i < count; i++)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a run of segments with other segments; the numbers may differ, so one segment
+		/// can be split into several.
+		/// </summary>
+		/// <param name="index">The one-based position of the first segment to replace.</param>
+		/// <param name="count">The number of segments to replace.</param>
+		/// <param name="items">The new text segments. Null entries are skipped.</param>
+		/// <exception cref="T:System.ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The run does not lie inside the collection. Nothing is replaced in that case.
+		/// </exception>
+		public void ReplaceRange(int index, int count, IEnumerable<TextSegment> items)
+		{
+			// Copied before the removal, because the items may come from this collection.
+			List<TextSegment> copy = CopyWithoutNulls(items);
+			RemoveRange(index, count);
+			InsertRange(index, copy);
 		}
 	}
 }
